Setting an integer range list attribute such as page-ranges only works when the ranges arrive as a single range or as an indexable list. A filtered query, a set, or another range list attribute is treated as invalid, and ranges grouped in nested lists are dropped without a word. There is also no direct way to extend an attribute with further ranges. Accept any sequence of ranges, another range list attribute, and groups of these, keeping their order. Offer `CloneWithAddedValue`, which takes the same inputs and returns a clone with the new ranges after the existing ones. Inputs accepted today must give the same result.

The place that decides what a caller may hand over is ConvertToIntRangeList, and CloneWithValue simply passes its argument through it. Today it knows two shapes. If the object implements the non-generic IList, it walks the entries and keeps each one that is an IntegerRange. If not, it accepts exactly one IntegerRange and wraps it in a list. Everything else ends in null, the method's way of saying that the value is invalid.

That test on IList is narrower than it needs to be, because the method never indexes into the value. It only runs a foreach over it. A HashSet of ranges or the result of a LINQ Where is a perfectly good series of ranges, yet neither implements non-generic IList, so both are judged invalid. The caller gets no hint of this at the call, since CloneWithValue still returns a new attribute. For page-ranges that matters: a job that should carry a restriction probably goes out without one.

Nested groups fail in a different way. An outer list passes the IList test, but its entries are lists and not IntegerRange values, so the loop skips every one of them. The result is an empty list instead of null, which looks even more like a proper answer. Someone who collects ranges per chapter and then puts the chapters together loses all of them.

Take two ranges, a and b, as concrete input. With an array holding both, the present code returns a list of a and b, and it has to keep doing so. With a HashSet holding both, the present code returns null, and the new code returns a list with the two ranges in the order the set yields them. With an outer list whose first entry is a list holding a and whose second is a list holding b, the present code returns an empty list, and the new code returns a followed by b.

I want the conversion to describe itself in terms of pieces. A single IntegerRange is a piece, an IntegerRangeListAttribute contributes its Values, and any other IEnumerable is a group whose entries are converted by the same rules. Recursion fits this well, because an entry of a group may be any of the shapes the method accepts at the top level. Each inner result is appended to the outer list as it comes, so order is preserved, and nothing is sorted or merged. A lazy sequence is walked once and copied, so the attribute does not depend on the query afterwards.

Switching from IList to IEnumerable brings in one type I do not want, namely string, which is a sequence of characters. Without care, a string such as "1-3" would stop being invalid and would turn into an empty list, because none of its characters is a range. I therefore refuse strings explicitly, so the method still answers null for them. Parsing text into ranges would be a separate feature with its own syntax questions, and I leave it alone.

Entries that are neither a range nor something that contains ranges are skipped today, and I keep that leniency. Null entries fall under the same rule, since the recursive call returns null for them and the loop ignores it. Making a mixed list invalid as a whole is tempting, but this conversion probably also serves values that come in from decoding, and a stricter rule there could cost an attribute that survives today. The documentation comment should say that such entries are skipped, because at present it mentions only null for an invalid object and that an empty list is valid.

The second gap is extending an attribute. CloneWithValue replaces the ranges altogether, so adding one range means copying Values into a list, adding to it, and passing the list back. It also returns IAttribute?, so the caller has to cast before reading the ranges again. CloneWithAddedValue starts from a copy of Values, runs the new value through the same conversion, appends whatever comes out, and builds the clone with the same Metadata. Returning the concrete type lets calls be chained from a prototype. If the value is null or invalid, the clone holds just the existing ranges.

I considered typed overloads, for instance one taking IEnumerable of IntegerRange. They would help code that knows its types, but a caller that goes through CloneWithValue with an object would still run into the IList test. Fixing the conversion helps both methods at once. The signature of ConvertToIntRangeList stays as it is, so a derived class that calls it keeps compiling. As for the rest of the program, AttributeSet reads Values from this attribute and the job attribute tables create page-ranges through Prototype; neither needs to be touched.

There are a few edges to keep in mind. Passing an attribute to its own CloneWithAddedValue simply doubles the ranges, and it is safe because the copy is a separate list. An empty sequence remains a valid empty value. An exception thrown by a lazy sequence while it is being walked reaches the caller, and the original attribute is unaffected. A list that contains itself would recurse without end, where the present loop would just skip the entry; I accept that, as no sensible range value looks like that.

Tests should first pin the existing shapes: one range gives one entry, an array gives its entries in order, and a list with a foreign entry keeps only the ranges. Then they should cover a HashSet, a Where query, another IntegerRangeListAttribute, and a nested list, checking order where the source defines one. A string should yield no ranges. For CloneWithAddedValue, I would chain two calls from a prototype, check that the ranges appear in call order, and verify that the attribute it was called on still has its old Values.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,8 +7,10 @@
     /// <summary>
     /// Represents an IPP attribute with a integer range list attribute.
     /// The member function GetEncodeValue returns a list of IntegerRange's always. It
-    /// will never return a single IntegerRange. If a value is set (in CloneWithValue), it
-    /// is promoted to a list with only one entry.
+    /// will never return a single IntegerRange. If a single value is set (in CloneWithValue),
+    /// it is promoted to a list with only one entry. Sequences of ranges, other integer range
+    /// list attributes and groups of these are flattened into one list, in their given order.
+    /// CloneWithAddedValue accepts the same values, but keeps the existing ranges in front.
     /// </summary>
     public class IntegerRangeListAttribute : BaseAttribute
     {
@@ -43,7 +46,10 @@
         /// <summary>
         /// Creates a clone of the attribute with the specified value.
         /// </summary>
-        /// <param name="value">The new value.</param>
+        /// <param name="value">
+        ///     The new value: a single range, any sequence of ranges, another
+        ///     <see cref="IntegerRangeListAttribute"/>, or a sequence of these.
+        /// </param>
         /// <returns>A new <see cref="IntegerRangeListAttribute"/> with the updated ranges.</returns>
         public override IAttribute? CloneWithValue(object? value)
         {
@@ -51,11 +57,34 @@
         }
 
         /// <summary>
-        /// Converts a single integer range or a list of integer ranges to a list of integer ranges.
+        /// Creates a clone of the attribute with further ranges after the existing ones.
+        /// </summary>
+        /// <param name="value">The ranges to add, in any form that CloneWithValue accepts.</param>
+        /// <returns>
+        ///     A new <see cref="IntegerRangeListAttribute"/> with the existing and the added ranges.
+        ///     It holds only the existing ranges if value is null or invalid.
+        /// </returns>
+        public IntegerRangeListAttribute CloneWithAddedValue(object? value)
+        {
+            List<IntegerRange> ranges = new List<IntegerRange>(Values);
+            List<IntegerRange>? added = ConvertToIntRangeList(value);
+            if (added != null)
+            {
+                ranges.AddRange(added);
+            }
+
+            return new IntegerRangeListAttribute(Metadata, ranges);
+        }
+
+        /// <summary>
+        /// Converts a single integer range, a sequence of integer ranges or another integer range
+        /// list attribute to a list of integer ranges. The entries of a sequence are converted by
+        /// the same rules, so that nested groups end up in one flat list.
         /// </summary>
         /// <param name="obj">The value to convert.</param>
         /// <returns>
-        ///     null if obj is invalid. An empty (but valid) list is a valid input.
+        ///     null if obj is invalid. An empty (but valid) sequence is a valid input.
+        ///     Invalid entries within a sequence are skipped.
         /// </returns>
         protected List<IntegerRange>? ConvertToIntRangeList(object? obj)
         {
@@ -64,23 +93,30 @@
                 return null;
             }
 
-            if (!(obj is System.Collections.IList l))
+            if (obj is IntegerRange singleRange)
             {
-                // Not an IList. Check for valid single value
-                if (obj is IntegerRange singleRange)
-                {
-                    return new () { singleRange };
-                }
-                // Everything else is invalid
+                return new () { singleRange };
+            }
+
+            if (obj is IntegerRangeListAttribute attribute)
+            {
+                return new List<IntegerRange>(attribute.Values);
+            }
+
+            // A string is a sequence of characters, but never a sequence of ranges.
+            // Everything else that is not a sequence is invalid, too.
+            if (obj is string || !(obj is IEnumerable group))
+            {
                 return null;
             }
 
             List<IntegerRange> newList = new List<IntegerRange>();
-            foreach (object? v in l)
+            foreach (object? v in group)
             {
-                if (v is IntegerRange r)
+                List<IntegerRange>? ranges = ConvertToIntRangeList(v);
+                if (ranges != null)
                 {
-                    newList.Add(r);
+                    newList.AddRange(ranges);
                 }
             }
 
